Levels added to the game after a player's save was made are only handled for one hard-coded case: level 20's map reward opening level 21. If any other level was the last one when its map reward was granted, the player never gets the map they earned. If the player owned every level and no such reward was granted, the new level stays closed and nothing is on sale. After an update, an earned map should open whichever level granted it, and the first level not yet bought should always be the one on sale. Existing saves and callers must keep working.

The map sequence rests on a simple rule: some levels are bought, the next one is on sale, and the rest are closed. FirstStart writes it for a fresh game by making index 0 bought, index 1 unlocked and everything else closed. BuyMap then moves it along by buying the first level that is not bought and putting the closed level right after it on sale.

The rule breaks at the end of the list. When BuyMap buys the last level, the check on i + 1 against the count fails, so nothing goes on sale. That is right at that moment, because no further level exists. When every level is already bought, the loop finishes without doing anything, so a map reward granted then opens no map.

Both situations become wrong once a later release adds levels. CheckArray grows the saved array, and its comment says the added levels start closed and not rewarded. Nothing in BuyMap looks back at what it could not do earlier, so the job falls to UpdateHotFixLevel20, and that method knows only one pair of indexes: 20 as the former last level and 21 as its successor.

Take a save where levels 0 to 24 are bought, level 24 has a granted UnlockMap goal, and level 25 has just been added. Today the method sees that level 21 is bought and returns at once, so level 25 stays closed although the player has earned it. With the new lines the scan reaches index 24, finds level 25 not bought and the goal granted, and calls BuyMap. Level 25 becomes bought with its unlocking animation set.

The second gap shows even at the index the hot fix was written for. Suppose there are 22 levels, 0 to 20 are bought, 21 is closed, and the UnlockMap goal on level 20 is not granted yet. The present method passes its guard, finds no granted goal and ends, leaving level 21 closed with no level on sale at all. Under the new lines no map opens, which is correct, but level 21 becomes unlocked, just as it would be had it existed when level 20 was bought.

I could add another hot fix method for each release, or a list of former last levels to maintain in the inspector. Both need someone to remember a number at every content update, and forgetting it costs the player a map without any sign. The level states already hold the answer. BuyMap always fills the first hole, so a player who earns a map on a bought level ends up with the following level bought too, provided it existed. A granted UnlockMap goal followed by a level that is not bought therefore marks a map that is still owed.

Remembering owed maps as a counter in the save data would also work, but it changes the stored format and does nothing for saves that already exist. Deriving the debt from the states and reward flags covers those saves immediately, and it leaves Save and Load with nothing new to carry.

The scan compares each level with its successor, so it stops one short of the end and never reads past the list. With one level or none it does nothing. A granted goal on the current last level is left alone, since there is still nothing to give, and it is picked up on the first run after a successor appears. Once BuyMap has opened that successor, repeating the scan finds it bought and does not pay the same debt twice.

For the sale rule I want one place that decides it. A private property returns the index of the first level that is not bought, or -1 when there is none, and a small helper turns that level from closed to unlocked. BuyMap uses both. FirstStart can then mark index 0 as bought, close the rest and let the helper offer index 1, which gives the same states as today, including for a list holding only the tutorial.

There is one small difference in BuyMap. Today it looks only at the level directly after the one it opens; with the shared helper it looks for the next level that is not bought. For a run of bought levels without holes these are the same level. If states 0 and 2 are bought while 1 and 3 are not, buying opens 1 in both versions, but today 3 is left closed, whereas now it goes on sale. That matches the rule I want to hold everywhere. A level that is already unlocked is left as it is.

The name UpdateHotFixLevel20 has to stay, because GameSettings calls it. I let it forward to a method whose name says what it now does, so the existing call gets the wider behaviour without being touched. GameSettings probably makes that call right after loading; whether it does so on every start, and not behind some condition, still has to be checked, because the catch-up only helps when it runs. The store and lobby code that calls ExistReward or reads the level count needs nothing new.

One case stays out of reach on purpose. If a player already owns every level and earns a map reward on an early one, the level after that early one is bought, so the scan cannot tell that the reward opened nothing. Counting granted goals against bought levels would not settle it either, because the states do not record how a level came to be bought. Such a player gets the added level on sale rather than open, which is still better than closed.

The opened level gets its unlocking animation through BuyMap, as the level 20 fix already does, so the player sees why a new map is available. Putting a level on sale sets no animation, which matches how BuyMap treats the following level now. The comment on CheckArray still holds for the arrays themselves, but it should say that the closed state is only the starting point and that a later step opens or offers the added levels.

Tests should pin the old case first: 20 granted and 21 closed still gives 21 bought with its animation flag set. Next comes the same situation at another index, then the ungranted case, where the added level ends up unlocked and not bought. With two levels added after a granted last level, the first should be bought and the second unlocked. Calling the method twice should change nothing the second time, and FirstStart should still yield bought, unlocked, closed for three levels.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns every level's state, best paint percent and goal flags. Level 0 is the tutorial, so
-/// index n is shown as "LEVEL n".
+/// index n is shown as "LEVEL n". The first level that is not bought is the one on sale, also
+/// when it was added to the game after the save was made.
 /// </summary>
 public class LevelPreferences : MonoBehaviour
 {
@@ -33,6 +34,24 @@
         get { return levelSettings[selectedLevelIndex]; }
     }
 
+    /// <summary>
+    /// Index of the first level that is not bought, or -1 when every level is bought.
+    /// </summary>
+    int nextMapIndex
+    {
+        get
+        {
+            for (int i = 0; i < levelSettings.Count; i++)
+            {
+                if (levelSettings[i].state != LevelState.bought)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     void Awake()
     {
         Singleton<GameSettings>.Instance.LevelPreferences = this;
@@ -80,7 +99,7 @@
 
     /// <summary>
     /// Only grows the saved arrays, so levels and goals added since the save start closed and
-    /// not rewarded.
+    /// not rewarded. UpdateAddedLevels then opens them or puts them on sale.
     /// </summary>
     void CheckArray(SaveData data)
     {
@@ -110,7 +129,7 @@
     {
         for (int i = 0; i < levelSettings.Count; i++)
         {
-            levelSettings[i].state = i == 0 ? LevelState.bought : (i == 1 ? LevelState.unlocked : LevelState.closed);
+            levelSettings[i].state = i == 0 ? LevelState.bought : LevelState.closed;
             levelSettings[i].percentCompleted = 0f;
             levelSettings[i].playedCount = 0;
             levelSettings[i].unlockingAnimation = false;
@@ -121,49 +140,67 @@
                 levelSettings[i].rewards[j].rewardingAnimation = false;
             }
         }
+
+        PutNextMapOnSale();
     }
 
     /// <summary>
     /// Opens the next map: the first level that is not bought becomes playable and plays its
-    /// unlocking animation, and the closed level after it goes on sale.
+    /// unlocking animation, and the next level that is not bought goes on sale. Does nothing when
+    /// every level is bought; UpdateAddedLevels makes up for that once there are more levels.
     /// </summary>
     public void BuyMap()
     {
-        for (int i = 0; i < levelSettings.Count; i++)
-        {
-            if (levelSettings[i].state != LevelState.bought)
-            {
-                levelSettings[i].state = LevelState.bought;
-                levelSettings[i].unlockingAnimation = true;
-
-                if (i + 1 < levelSettings.Count && levelSettings[i + 1].state == LevelState.closed)
-                {
-                    levelSettings[i + 1].state = LevelState.unlocked;
-                }
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Level 20 was the last level when its UnlockMap reward was first granted, so BuyMap had no
-    /// map to open. Once level 21 exists, an already granted reward opens it here.
+        int index = nextMapIndex;
+        if (index < 0)
+        {
+            return;
+        }
+
+        levelSettings[index].state = LevelState.bought;
+        levelSettings[index].unlockingAnimation = true;
+
+        PutNextMapOnSale();
+    }
+
+    /// <summary>
+    /// Puts the first level that is not bought on sale, if it is still closed.
+    /// </summary>
+    void PutNextMapOnSale()
+    {
+        int index = nextMapIndex;
+        if (index >= 0 && levelSettings[index].state == LevelState.closed)
+        {
+            levelSettings[index].state = LevelState.unlocked;
+        }
+    }
+
+    /// <summary>
+    /// Level 20 was the first level that needed UpdateAddedLevels. The name is kept for its
+    /// callers; every level is handled now.
     /// </summary>
     public void UpdateHotFixLevel20()
     {
-        if (levelSettings.Count <= 21 || levelSettings[21].state == LevelState.bought)
-        {
-            return;
-        }
-
-        for (int i = 0; i < levelSettings[20].rewards.Length; i++)
-        {
-            if (levelSettings[20].rewards[i].rewardType == Rewards.UnlockMap && levelSettings[20].rewards[i].isRewarded)
+        UpdateAddedLevels();
+    }
+
+    /// <summary>
+    /// Brings a loaded save up to date with levels added since it was made. A level that was the
+    /// last one when its UnlockMap reward was granted had no map to open, so the reward opens it
+    /// here. Without such a reward the first level that is not bought goes on sale.
+    /// </summary>
+    public void UpdateAddedLevels()
+    {
+        for (int i = 0; i + 1 < levelSettings.Count; i++)
+        {
+            // BuyMap fills the levels in order, so a granted map normally leaves the next level bought.
+            if (levelSettings[i + 1].state != LevelState.bought && IsRewardGranted(i, Rewards.UnlockMap))
             {
                 BuyMap();
-                return;
-            }
-        }
+            }
+        }
+
+        PutNextMapOnSale();
     }
 
     /// <summary>
@@ -189,4 +226,20 @@
         percent = 0;
         return false;
     }
+
+    /// <summary>
+    /// True when the level has a goal with that reward type that is already rewarded.
+    /// </summary>
+    bool IsRewardGranted(int level, Rewards rewardType)
+    {
+        for (int i = 0; i < levelSettings[level].rewards.Length; i++)
+        {
+            if (levelSettings[level].rewards[i].rewardType == rewardType && levelSettings[level].rewards[i].isRewarded)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
